The Vungle provider tells listeners about things that did not happen. Every finished ad yields a clicked response, even when nobody tapped the call to action, and a playable event that says no ad is ready is still announced as a successful load, with nothing in the response to tell the two apart. Games that count clicks or enable a "watch ad" button from these notifications are misled.

Let a game opt in, on the provider itself, to hearing only about clicks and loads that took place. Games that do not opt in must keep getting exactly today's responses in today's order.

Two of the SDK callbacks handled here carry a yes-or-no answer, and in both cases the provider speaks up whatever the answer is. The finish callback brings args.WasCallToActionClicked, and the playable callback brings a plain bool. Each of them leads to an unconditional Notify, so a listener that goes by the response type alone hears of a click or a load that never took place.

The two cases are not equally bad. The DidClick response at least passes the truth along through SetDidClick, so a careful listener can look at the flag and ignore a false one. The DidCache response is built from the format and the type and nothing else. The handler never reads arg, so a false playable event and a true one end up as identical notifications, and no listener can recover the difference from the response it receives.

Take a finish where WasCallToActionClicked is false. Today the listener gets DidClick with its click flag false, then DidHide, then the completed response. With the option on, it gets DidHide and then the completed response. When WasCallToActionClicked is true, both modes send all three, beginning with a DidClick whose flag is true, so a real click looks the same either way.

For the playable callback, arg equal to true gives one DidCache in both modes. With arg equal to false, today's code also gives one DidCache, while the opted-in provider sends nothing. I considered answering a false event with some kind of failure response instead, but false only says that no ad is ready at this moment, which is not necessarily a failed load. Silence claims less, and HasCachedAd probably remains the way to ask about the current state.

The tempting shortcut is to correct both handlers for everybody. I don't want that, because existing listeners may lean on the present stream: one that expects a DidClick per finish and reads its flag would suddenly stop hearing from the provider after unclicked ads. An opt-in bool whose default is false leaves such a game alone, and the new ReportOnlyWhatHappened property has precisely that default without any initialiser.

I also weighed two separate switches, one for clicks and one for loads. They would describe the same wish twice, namely not to be told about non-events, and a game that turned on only one would still have a half-trustworthy stream. A single property with one small rule behind it is easier to explain. That rule lives in ShouldReport, which returns true if the option is off or if the thing happened, so both handlers decide in the same way.

The provider is the right home for the switch rather than the key settings, since it concerns how callbacks become responses and not how the SDK is started. It is also easy to reach: the ad manager works with the same provider instance that the ad settings hand out, so setting the property there takes effect where it matters. The settings create the provider with an object initialiser, which is why the parameterless constructor stays as it is.

The completed response deserves a moment's thought, because it too can carry a negative answer when the view was cut short. I leave it out of the option on purpose. It marks the end of the ad, and a game probably resumes on it or decides about a reward from its completion flag, so dropping it could leave a game waiting. It also keeps its copy of the click flag, so a listener that wants the explicit "no click" can still find it there. DidHide and DidShow have no flag behind them and are untouched.

Timing is simple. ShouldReport reads the property when the callback arrives, and RunOnAppThread runs its action at once, so there is no gap in which the value could go stale. A game that flips the option while an ad is playing gets the new behaviour for that ad's finish. I think that is the least surprising rule, and I spell it out in the property's remarks so nobody has to work it out from the handlers.

Some comments need to move along with the behaviour. The summary above the playable handler says that the argument is never read, which becomes false, and the note inside the finish handler says that a DidClick is built on every finish, which will hold only with the option off. The summary of the finish handler and the file's opening comment should mention the option as well, since the fixed order the latter describes can now lack its first member.

Tests should pin the default first: a finish without a click still gives clicked, hidden, completed in that order, and a false playable event still gives DidCache. With the option on, an unclicked finish should give only hidden and completed, a clicked one all three, a false playable event nothing, and a true one a single DidCache. One more case worth having turns the option on between two finishes and checks that only the second one loses its DidClick. The handlers are private, so such tests probably have to raise the SDK's events or go through a stand-in for them.

@@ -5,6 +5,10 @@
  * events. Each handler turns an SDK callback into AdResponse notifications built around the single
  * VideoAdFormat field and hands them to RunOnAppThread as a callback. The finish handler builds
  * them in a fixed order: clicked, hidden, completed.
+ *
+ * Two of the callbacks carry a flag that can say that nothing happened: a finish without a click,
+ * and a playable event that is false. By default both still produce their response. With
+ * ReportOnlyWhatHappened on, those responses are left out and the remaining ones keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +24,18 @@
         /// see a VideoAdFormat.
         /// </summary>
         VideoAdFormat adFormat = new VideoAdFormat();
+
+        /// <summary>
+        /// Leaves out the responses whose SDK flag says that the event did not take place: DidClick
+        /// for a finish without a click, and DidCache for a playable event that is false. DidShow,
+        /// DidHide and DidFinish are always sent.
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so listeners that expect a DidClick response for every finish, and read
+        /// the click flag from it, keep working. The value is read when the SDK raises an event, so
+        /// a change made while an ad is playing already counts for the finish of that ad.
+        /// </remarks>
+        public bool ReportOnlyWhatHappened { get; set; }
 
         public VungleAdProvider() { }
 		
@@ -63,16 +79,21 @@
 
         /// <summary>
         /// The call-to-action flag from the SDK goes onto both the clicked and the completed
-        /// response, and only the completed one also carries IsCompletedView.
+        /// response, and only the completed one also carries IsCompletedView. With
+        /// ReportOnlyWhatHappened on, the clicked response is sent only for a real click; the
+        /// completed one is sent for every finish and still carries the flag.
         /// </summary>
         private void Vungle_onAdFinishedEvent(AdFinishedEventArgs args)
         {
             RunOnAppThread(() =>
             {
-                // A DidClick response is built on every finish, even with no click;
-                // SetDidClick records whether a click really happened.
-                Notify(new AdResponse.AdResponseBuilder(adFormat, AdResponse.AdResponseType.DidClick)
-                   .SetDidClick(args.WasCallToActionClicked));
+                // Unless ReportOnlyWhatHappened is on, a DidClick response is built on every
+                // finish, even with no click; SetDidClick records whether a click really happened.
+                if (ShouldReport(args.WasCallToActionClicked))
+                {
+                    Notify(new AdResponse.AdResponseBuilder(adFormat, AdResponse.AdResponseType.DidClick)
+                       .SetDidClick(args.WasCallToActionClicked));
+                }
 
                 Notify(new AdResponse.AdResponseBuilder(adFormat, AdResponse.AdResponseType.DidHide));
 				
@@ -91,16 +112,32 @@
         }
 
         /// <summary>
-        /// The bool argument is never read, so any playable event, true or false, is reported as a
-        /// successful load.
+        /// By default any playable event, true or false, is reported as a successful load, and the
+        /// response does not tell the two apart. With ReportOnlyWhatHappened on, a false event is
+        /// dropped, so DidCache then always means that an ad is ready.
         /// </summary>
         private void Vungle_adPlayableEvent(bool arg) {
+
+            if (!ShouldReport(arg))
+            {
+                return;
+            }
 
             RunOnAppThread(() =>
             {
                 Notify(new AdResponse.AdResponseBuilder(adFormat, AdResponse.AdResponseType.DidCache));
             });
         }
+
+        /// <summary>
+        /// Decides whether a response that depends on an SDK flag is sent. Everything is sent while
+        /// ReportOnlyWhatHappened is off; otherwise only what the flag confirms.
+        /// </summary>
+        private bool ShouldReport(bool happened)
+        {
+            return happened || !ReportOnlyWhatHappened;
+        }
+
         private void RunOnAppThread(Action action)
         {
             // The SDK raises its events on the game's thread, so the action runs at once.
